The edit form for a counterparty shows only three of the six lines of the full name, so lines four to six are stored but can be neither seen nor corrected there. Filling the form from the REGON register puts the whole name into the first line, leaves the other lines as they were, and silently keeps the old town or post office when the register's one is missing or not on the list. All six lines should be editable, register names should be spread over them within the field lengths, old values should not survive, and the user should be told what could not be carried over.

The entity carries six full-name lines, but the form builds boxes for only three. `Zbuduj` takes `FullNameLine4`, `FullNameLine5` and `FullNameLine6` from the edited entity, or uses empty strings for a new one. Whatever sits in those lines travels through every save untouched and unseen, and a counterparty added here cannot get them at all. A user who retypes the name in the first three lines can therefore save a mixture of the new name and an old tail without any sign of it.

The register fill makes this worse. `PobierzBIR` assigns `b.nazwa` to `txtNazwa1` in one piece, although that box is declared with 50, which I take to be its maximum length. A WinForms text box enforces its maximum only on typing, not on text set from code, so a long name probably lands in the box whole and fails later, either in validation or in the database. Register names are often long, because the legal form is written out in full.

A plain example is "Zakład Budowlany Spółka z ograniczoną odpowiedzialnością", which has 56 characters. Today all 56 go into the first box. If the second box held "Oddział Północ" from before, it still holds it, and the saved name reads as a blend of the two. With the new code the last space at or before position 50 is at index 37, so the first line becomes "Zakład Budowlany Spółka z ograniczoną", the second "odpowiedzialnością", and lines three to six are empty.

So the two needs belong together. Splitting over only the three existing boxes would still leave lines four to six coming from the old entity, and clearing them behind the user's back would lose data that nobody on the form can see. Showing all six makes the form the single source of the name: what is on the screen is what `Zbuduj` puts into the entity. I add `txtNazwa4` to `txtNazwa6` right after the third line, with empty labels and not required, just like lines two and three.

I keep the boxes as separate named fields instead of turning them into an array field. The rest of the form addresses every control by its own name, and an array would force changes in places that have nothing wrong with them. The register fill is the only code that needs to walk the lines in order, so it builds a small local array for that.

For the splitting I want one helper that takes the text, the number of lines and the length, and hands back the lines together with whatever did not fit. It looks for the last space no further than the length itself, because a space standing directly after the fiftieth character still allows a full line of 50. When there is no space to break on, it cuts at the length. That splits a word, but it is the only way to keep such text within the field. Lines that are not needed come back empty, and this is what clears old values out of the boxes.

The short name has the same problem on a smaller scale: its box is declared with 40 and takes `b.nazwaSkrocona` whole. The same helper called for one line gives a cut at a word boundary. The present rule that a null short name leaves the current text alone stays, because the box is built as required and wiping it would only create work. Both lengths become constants, so that the boxes and the splitter cannot drift apart.

The towns are the other half of the fill. `SzukajMiasta` returns early for an empty name and does nothing when `FindStringExact` gives -1. In both cases the combo keeps what was selected. Suppose the form shows Kraków and the register answers with a village called Zalesie that is not in the dictionary. The street and number come from the register, yet the town remains Kraków, and the address looks complete while being wrong. After the change the town goes blank and the message names Zalesie.

Blank is the right state here because the code already uses 0 as the number for no town, and the postal code is likewise emptied when the register has none. An empty name from the register also blanks the combo, but without a remark: nothing was lost in the transfer, there was simply nothing to transfer. I therefore let the method return whether everything the register gave has been placed, and the caller words the message.

I considered adding the missing town to the dictionary on the spot and decided against it. That is a write to shared data from a button that only fills a form, and the user may cancel the form afterwards. I also leave the country field as it is. If it says DE, a Polish town will most likely not be found, and the remark states which country's list was searched, so the cause is clear. Setting the country automatically would be a guess about the register data that I would have to check first.

The remarks are gathered into one text and shown in a single message at the end, after all fields are set, so the user sees the filled form behind it and does not have to click through several boxes. When everything fits and both towns are found, there is no message, and the button is as quiet as it is today. For a name that overflows six lines, the message quotes the part left out, so the user can decide how to abbreviate.

One side effect on ordinary editing should be stated. Lines four to six now pass through `Trim()` like the first three, so stray spaces at their ends disappear on the next save, and a null becomes an empty string. I see that as bringing them in line with the other name lines. What still has to be checked is that the database columns for lines four to six really take 50 characters, which is probable given that the first three do, and that three more rows leave the window at a usable height.

The controller opens this form both for adding and for modifying, including the case where a prepared counterparty is saved as new. The constructor and the methods it calls keep their signatures, so none of that is affected. In that last case the extra name lines of the prepared entity become visible before saving, which is useful there.

Tests should pin the split first: a name of exactly 50 characters stays on one line, 51 characters with a space at index 50 gives a full first line, a long run without spaces is cut at 50, and an overlong name returns its remainder. On the form itself, an entity with text in line five should come out of an unchanged save with that text, and clearing the box should clear it. For the register, a second fill with a shorter name must leave no trace of the first, and an unknown town must end as number 0 with one message, not as the previous town.

@@ -20,7 +20,8 @@
     /// Dopisywanie i modyfikacja cech ogólnych kontrahenta: słownik kontrahentów (spośród słowników
     /// kontrolera), symbol, rodzaj (odbiorca, dostawca, oba), kraj, nazwy, adres z miejscowością
     /// i pocztą ze słownika miejscowości kraju, forma prawna, VAT, NIP, PESEL, REGON. Przycisk BIR
-    /// wypełnia pola danymi z rejestru REGON. Nowy kontrahent dostaje od razu pierwszy adres
+    /// wypełnia pola danymi z rejestru REGON: pełną nazwę dzieli na sześć wierszy, a o tym, czego nie
+    /// udało się przenieść, informuje komunikatem. Nowy kontrahent dostaje od razu pierwszy adres
     /// korespondencyjny - ten sam co adres siedziby.
     /// </summary>
     public class FrmXSlKthCechyOgolneDM : FrmEdycjaSlownika<Counterparty>
@@ -28,7 +29,12 @@
         private readonly CntrlXSlKth cntrl;
         private readonly DSXSlKthDM dsDM = new DSXSlKthDM();
         private readonly ComboBox cmbSlownik, cmbTyp, cmbForma, cmbMiejscowosc, cmbPoczta;
-        private readonly InfraTextBox txtSymbol, txtKraj, txtNazwaSkr, txtNazwa1, txtNazwa2, txtNazwa3, txtKod, txtUlica, txtNrDomu,
+        /// <summary>Długość nazwy skróconej.</summary>
+        private const int DlNazwySkr = 40;
+        /// <summary>Długość jednego wiersza pełnej nazwy.</summary>
+        private const int DlNazwy = 50;
+        private readonly InfraTextBox txtSymbol, txtKraj, txtNazwaSkr, txtNazwa1, txtNazwa2, txtNazwa3, txtNazwa4, txtNazwa5,
+            txtNazwa6, txtKod, txtUlica, txtNrDomu,
             txtNrLokalu, txtNIP, txtNIPUE, txtPesel, txtRegon;
         private readonly CheckBox chkVAT;
         /// <summary>
@@ -62,10 +68,13 @@
             txtKraj.Text = "PL";
             // Leaving the Kraj box reloads both city lists for the country typed in.
             txtKraj.Leave += delegate { WczytajMiejscowosci(); };
-            txtNazwaSkr = PoleTekstowe("Nazwa skrócona:", 40, true);
-            txtNazwa1 = PoleTekstowe("Nazwa:", 50, true);
-            txtNazwa2 = PoleTekstowe("", 50, false);
-            txtNazwa3 = PoleTekstowe("", 50, false);
+            txtNazwaSkr = PoleTekstowe("Nazwa skrócona:", DlNazwySkr, true);
+            txtNazwa1 = PoleTekstowe("Nazwa:", DlNazwy, true);
+            txtNazwa2 = PoleTekstowe("", DlNazwy, false);
+            txtNazwa3 = PoleTekstowe("", DlNazwy, false);
+            txtNazwa4 = PoleTekstowe("", DlNazwy, false);
+            txtNazwa5 = PoleTekstowe("", DlNazwy, false);
+            txtNazwa6 = PoleTekstowe("", DlNazwy, false);
             txtKod = PoleTekstowe("Kod pocztowy:", 10, false);
             cmbPoczta = Lista("Poczta:");
             cmbMiejscowosc = Lista("Miejscowość:");
@@ -186,6 +195,9 @@
             txtNazwa1.Text = ent.FullNameLine1;
             txtNazwa2.Text = ent.FullNameLine2;
             txtNazwa3.Text = ent.FullNameLine3;
+            txtNazwa4.Text = ent.FullNameLine4;
+            txtNazwa5.Text = ent.FullNameLine5;
+            txtNazwa6.Text = ent.FullNameLine6;
             txtKod.Text = ent.PostalCode;
             UstawMiasto(cmbPoczta, ent.PostOfficeCityId);
             UstawMiasto(cmbMiejscowosc, ent.idMiejscowosc);
@@ -213,7 +225,7 @@
             // symbol is used. The type code is the first character of the chosen entry.
             return new Counterparty(sySlow, m != null && !dopisanieWRejestrze ? m.Symbol : txtSymbol.Text.Trim(), typy[cmbTyp.SelectedIndex][0],
                 txtKraj.Text.Trim().ToUpper(), txtNazwaSkr.Text.Trim(), txtNazwa1.Text.Trim(), txtNazwa2.Text.Trim(), txtNazwa3.Text.Trim(),
-                m != null ? m.FullNameLine4 : "", m != null ? m.FullNameLine5 : "", m != null ? m.FullNameLine6 : "", txtKod.Text.Trim(),
+                txtNazwa4.Text.Trim(), txtNazwa5.Text.Trim(), txtNazwa6.Text.Trim(), txtKod.Text.Trim(),
                 Miasto(cmbPoczta), Miasto(cmbMiejscowosc), txtUlica.Text.Trim(), txtNrDomu.Text.Trim(), txtNrLokalu.Text.Trim(),
                 Convert.ToString(cmbForma.SelectedItem), chkVAT.Checked, nip, nip.Replace("-", "").Replace(" ", ""), txtNIPUE.Text.Trim(),
                 txtPesel.Text.Trim(), txtRegon.Text.Trim(), m != null ? m.operOtw : upr.Login, m != null ? m.dataOtw : DateTime.Now,
@@ -245,10 +257,23 @@
             BIRKontrahent b = cntrl.SzukajBIR(txtNIP.Text.Trim(), txtRegon.Text.Trim(), "", this);
             if (b == null)
                 return;
+            // Everything that could not be carried over is collected here and shown once at the end.
+            string uwagi = "", reszta;
             // Short name, NIP and REGON keep their current text when the register gives null;
-            // name, postal code, street and numbers are cleared instead.
-            txtNazwaSkr.Text = b.nazwaSkrocona ?? txtNazwaSkr.Text;
-            txtNazwa1.Text = b.nazwa ?? "";
+            // name, postal code, street, numbers and both cities are cleared instead.
+            if (b.nazwaSkrocona != null)
+            {
+                txtNazwaSkr.Text = PodzielNazwe(b.nazwaSkrocona, 1, DlNazwySkr, out reszta)[0];
+                if (reszta != "")
+                    uwagi += "W nazwie skróconej nie zmieściło się: " + reszta + Environment.NewLine;
+            }
+            // All six lines are set, so nothing of an earlier name is left in the unused ones.
+            InfraTextBox[] polaNazwy = { txtNazwa1, txtNazwa2, txtNazwa3, txtNazwa4, txtNazwa5, txtNazwa6 };
+            string[] wiersze = PodzielNazwe(b.nazwa ?? "", polaNazwy.Length, DlNazwy, out reszta);
+            for (int i = 0; i < polaNazwy.Length; i++)
+                polaNazwy[i].Text = wiersze[i];
+            if (reszta != "")
+                uwagi += "W nazwie nie zmieściło się: " + reszta + Environment.NewLine;
             txtNIP.Text = b.nip ?? txtNIP.Text;
             txtRegon.Text = b.regon ?? txtRegon.Text;
             txtKod.Text = b.adSiedzKodPocztowy ?? "";
@@ -257,19 +282,57 @@
             txtNrLokalu.Text = b.adSiedzNumerLokalu ?? "";
             // The lists are reloaded before the register's city names are matched against them.
             WczytajMiejscowosci();
-            SzukajMiasta(cmbMiejscowosc, b.adSiedzMiejscowosc_Nazwa);
-            SzukajMiasta(cmbPoczta, b.adSiedzMiejscowoscPoczty_Nazwa);
-        }
-
-        private static void SzukajMiasta(ComboBox c, string nazwa)
-        {
-            if (string.IsNullOrEmpty(nazwa))
-                return;
-            // Only an exact name match selects a city; without one, the combo keeps its earlier
-            // selection.
-            int i = c.FindStringExact(nazwa);
+            string kraj = txtKraj.Text.Trim().ToUpper();
+            if (!SzukajMiasta(cmbMiejscowosc, b.adSiedzMiejscowosc_Nazwa))
+                uwagi += "Na liście kraju " + kraj + " nie ma miejscowości: " + b.adSiedzMiejscowosc_Nazwa + Environment.NewLine;
+            if (!SzukajMiasta(cmbPoczta, b.adSiedzMiejscowoscPoczty_Nazwa))
+                uwagi += "Na liście kraju " + kraj + " nie ma poczty: " + b.adSiedzMiejscowoscPoczty_Nazwa + Environment.NewLine;
+            if (uwagi != "")
+                MessageBox.Show(this, uwagi, "Dane z rejestru REGON", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Dzieli nazwę na podaną liczbę wierszy nie dłuższych niż dlugosc, w miarę możliwości na
+        /// spacjach. Niepotrzebne wiersze są puste, a reszta to tekst, który się nie zmieścił.
+        /// </summary>
+        private static string[] PodzielNazwe(string nazwa, int ile, int dlugosc, out string reszta)
+        {
+            string[] wiersze = new string[ile];
+            reszta = nazwa.Trim();
+            for (int i = 0; i < ile; i++)
+            {
+                if (reszta.Length <= dlugosc)
+                {
+                    wiersze[i] = reszta;
+                    reszta = "";
+                    continue;
+                }
+                // The search starts at dlugosc, not one before it: a space right after the last
+                // character that fits still gives a full line.
+                int koniec = reszta.LastIndexOf(' ', dlugosc);
+                // Without a space the word itself has to be cut.
+                if (koniec < 0)
+                    koniec = dlugosc;
+                wiersze[i] = reszta.Substring(0, koniec).TrimEnd();
+                reszta = reszta.Substring(koniec).TrimStart();
+            }
+            return wiersze;
+        }
+
+        /// <summary>Wybiera miasto o podanej nazwie; false - nazwy nie ma na liście.</summary>
+        private static bool SzukajMiasta(ComboBox c, string nazwa)
+        {
+            // Only an exact name match selects a city; without one, the blank row (number 0) is
+            // chosen, so the earlier city does not stay next to the register's street.
+            int i = string.IsNullOrEmpty(nazwa) ? -1 : c.FindStringExact(nazwa);
             if (i >= 0)
+            {
                 c.SelectedIndex = i;
+                return true;
+            }
+            UstawMiasto(c, 0);
+            // An empty name is not a failure: the register gave nothing to look for.
+            return string.IsNullOrEmpty(nazwa);
         }
     }
 }
